When the link drops while the connection is still waiting for the extended version reply or the encryption reply, that wait is never abandoned. It survives into the next connection, so a single reply is then processed twice: the configuration read is queued twice, the module is told twice that it is connected, and the protected-connection notice can repeat. A disconnect should end whatever the handshake was waiting for, and each new connection should handle each reply exactly once. Connections that complete without interruption must behave as they do today.

The connection chain has two waits that are set up on demand. When the module supports encryption or the link is Bluetooth, OnConnected hooks System_OnGetVersionExtended and sends GetVersionExtended. If the reply allows encryption, the handler then hooks Helper_OnEnableEncryption and calls EnableEncryption. Each handler takes itself off as its first statement, and that is the only place where it is ever taken off.

That works as long as every request gets a reply. If the link goes down in between, the session runs OnDisconnected, which raises ProtectedConnectionOff, sets RemoteDevice to null and updates the status. Nothing there touches the two temporary subscriptions, so the handler stays on the event with no request behind it. The Session object is shared from one connection to the next, so the leftover is most likely still there when the user connects again.

Take a Bluetooth link that drops after GetVersionExtended is sent and before its reply. The event holds one leftover handler. On the next connection OnConnected adds a second, and one reply now runs the handler twice. Each run removes one subscription, but the invocation already under way still calls both. With the present lines, ProtectedConnectionOn is raised twice, the Configuration operation is queued twice and the module's OnConnect is called twice.

The encryption wait fails the same way. If the drop comes after EnableEncryption is sent, Helper_OnEnableEncryption is left hooked, and the next encrypted connection hooks it again. One successful reply then starts the configuration twice, and one failed reply shows EM_EncryptionFailed twice. A leftover on the extended version is worse when the module encrypts, because the doubled handler calls EnableEncryption twice as well, so the duplication spreads to the next step.

The cause is that nobody records what the chain is waiting for. Only the handlers know, and they know it only once they are called. I want the manager to hold that fact in one field, with one method that changes it: moving to a step unhooks whatever was pending and hooks what the new step needs. SetPendingStep does this, with None, ExtendedVersion and Encryption as the possible values.

A simpler answer would be to unsubscribe both handlers unconditionally in OnDisconnected, since removing a delegate that is not attached does nothing. I decide against it because it would reach into Session.Encryption.Helper on every disconnect, including those of connections that never used encryption. I don't know that the helper is always available then, and a failure at that point would skip the rest of the disconnect work. With the recorded step, the helper is touched only after this connection has already used it.

Hooking both handlers once and for all is another possibility, but it changes who reacts to what. An extended version or encryption reply requested by some other part of the program would then reach this manager as well, unless every handler checked a flag first. Keeping the subscription tied to the request preserves the present meaning, namely that the manager listens only while it is waiting.

In OnDisconnected the release goes first, before ProtectedConnectionOff is raised. Handlers of that event, and later of Disconnected, are outside code, and the main form does listen to Disconnected. If one of them were to start a new connection straight away, the old wait must already be gone. The order of the existing steps stays as it is, and the summary above the method gains the new first step so that it remains true.

SetPendingStep also unhooks before it hooks, which covers a restart of the chain that never passes through OnDisconnected. If the session reconnects on its own and a fresh version reply leads to another extended version request, the earlier subscription is replaced rather than doubled. I don't release the wait when the session merely reports that it is reconnecting: the session may resend the pending request by itself, and dropping the handler would then leave the connection stuck. That behaviour still has to be checked.

The field is assigned at the end of SetPendingStep, after the subscription. If hooking the encryption handler throws, the field doesn't claim a wait that was never set up. By then the extended version handler has already moved the chain to None, so nothing stale remains either. The request itself is sent after the step is recorded, which means that even a reply delivered synchronously finds the right state and clears it.

While I am in these two handlers, their endings deserve to be one piece of code. The unencrypted branch and the successful encryption reply both raise ProtectedConnectionOn, under different conditions, then queue Configuration, call the module's OnConnect, and on an exception show it and disconnect. CompleteHandshake does this with a single argument saying whether the link counts as protected: true after encryption, and for the other branch the result of the Bluetooth comparison. The direct path in OnConnected keeps its own statements, because there an exception is reported through the method's return value.

With the new lines, the Bluetooth example goes differently. At the drop the field holds ExtendedVersion, so OnDisconnected unhooks that handler and sets None. The second connection hooks exactly one, and its reply gives one ProtectedConnectionOn, one Configuration operation and one OnConnect. For a connection that is not interrupted, the field goes from None to ExtendedVersion, perhaps to Encryption, and back to None, and the notices and requests come in the same order as before.

Some things I leave alone on purpose. An exception thrown by EnableEncryption still leaves the handler as it does now, although the recorded step lets the following disconnect clean up. The code after the two branches, which runs whenever the extended reply succeeds, keeps its position, so on the encryption path it still comes before the encryption reply. The public events and method signatures stay the same, so the form's use of Connect, Disconnect and IsConnected is unaffected.

A test needs a session stand-in that can drop the link on demand. It should disconnect during each of the two waits, connect again, deliver one reply, and count a single Configuration operation, a single module OnConnect and at most one ProtectedConnectionOn. A failed encryption reply after such a drop should produce one message. I'd also pin a late reply that arrives after the disconnect: today it would reach the module's OnConnect with a null RemoteDevice, or fail while filling the device, and afterwards it should reach nothing.

@@ -439,7 +439,7 @@
 					if (ModulesManager.Manager.CurrentModule.SupportedEncryptionType != Groups.EncryptionTypeEnum.Off || Session.Settings.Type == ConnectionType.Bluetooth)
 					{
 						// Se il modulo supporta la cifratura leggo le versioni estese per prelevare il SupportedProt
-						Session.System.OnGetVersionExtended += new VersionExtendedEvent(System_OnGetVersionExtended);
+						SetPendingStep(HandshakeStep.ExtendedVersion);
 						Session.System.GetVersionExtended();
 						return true;
 					}
@@ -456,12 +456,58 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes itself first, so each GetVersionExtended request is handled once. Removal
-		/// works with a new delegate because delegates compare equal by target and method.
+		/// Moves the handshake to the given step. The reply handler of the step that was pending is
+		/// unhooked before the new one is hooked, so a reply is never handled twice. Removal works
+		/// with a new delegate because delegates compare equal by target and method.
+		/// </summary>
+		private void SetPendingStep(HandshakeStep step)
+		{
+			switch (_pendingStep)
+			{
+				case HandshakeStep.ExtendedVersion:
+					Session.System.OnGetVersionExtended -= new VersionExtendedEvent(System_OnGetVersionExtended);
+					break;
+				case HandshakeStep.Encryption:
+					Session.Encryption.Helper.OnEnableEncryption -= new CommunicationEvent(Helper_OnEnableEncryption);
+					break;
+			}
+			switch (step)
+			{
+				case HandshakeStep.ExtendedVersion:
+					Session.System.OnGetVersionExtended += new VersionExtendedEvent(System_OnGetVersionExtended);
+					break;
+				case HandshakeStep.Encryption:
+					Session.Encryption.Helper.OnEnableEncryption += new CommunicationEvent(Helper_OnEnableEncryption);
+					break;
+			}
+			_pendingStep = step;
+		}
+
+		/// <summary>
+		/// Last step of a deferred handshake: announces a protected link, queues the configuration
+		/// read and notifies the module. An exception is shown and closes the connection.
+		/// </summary>
+		private void CompleteHandshake(bool isProtected)
+		{
+			try
+			{
+				if (isProtected && ProtectedConnectionOn != null) ProtectedConnectionOn(this, EventArgs.Empty);
+				Session.Poller.AddOperation(MultiDRX.Groups.PollerOperations.Configuration);
+				ModulesManager.Manager.CurrentModule.OnConnect(RemoteDevice);
+			}
+			catch (Exception err)
+			{
+				_form.MessageBoxManaged.ShowException(err);
+				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending step first, so each GetVersionExtended request is handled once.
 		/// </summary>
 		private void System_OnGetVersionExtended(VersionExtendedEventArgs args)
 		{
-			Session.System.OnGetVersionExtended -= new VersionExtendedEvent(System_OnGetVersionExtended);
+			SetPendingStep(HandshakeStep.None);
 			if (args.IsSuccessful)
 			{
 				RemoteDevice.ExtendedDescription = args.Description;
@@ -477,26 +523,15 @@
 				Session.Settings.Type != ConnectionType.Bluetooth)
 			{
 				// Il modulo può gestire la cifratura, attivo la chiave e alla fine la comunicazione tra PC e device verrà cifrata
-				Session.Encryption.Helper.OnEnableEncryption += new CommunicationEvent(Helper_OnEnableEncryption);
+				SetPendingStep(HandshakeStep.Encryption);
 				Session.Encryption.Helper.EnableEncryption(ModulesManager.Manager.CurrentModule.SupportedEncryptionType);
 			}
 			else
 			{
 				// Se il modulo non gestisce la cifratura, o per qualche motivo la rete non ha risposto correttamente,
 				// la connessione non viene cifrata, ma viene comunque letta la configurazione.
-				try
-				{
-					// Bluetooth connections raise ProtectedConnectionOn here without going through
-					// EnableEncryption.
-					if (Session.Settings.Type == ConnectionType.Bluetooth && ProtectedConnectionOn != null) ProtectedConnectionOn(this, EventArgs.Empty);
-					Session.Poller.AddOperation(MultiDRX.Groups.PollerOperations.Configuration);
-					ModulesManager.Manager.CurrentModule.OnConnect(RemoteDevice);
-				}
-				catch (Exception err)
-				{
-					_form.MessageBoxManaged.ShowException(err);
-					Disconnect();
-				}
+				// Bluetooth connections count as protected without going through EnableEncryption.
+				CompleteHandshake(Session.Settings.Type == ConnectionType.Bluetooth);
 			}
 			// Runs after either branch, so on the encryption path it is called before the
 			// encryption reply arrives.
@@ -512,33 +547,24 @@
 		/// </summary>
 		private void Helper_OnEnableEncryption(CommunicationEventArgs args)
 		{
-			Session.Encryption.Helper.OnEnableEncryption -= new CommunicationEvent(Helper_OnEnableEncryption);
+			SetPendingStep(HandshakeStep.None);
 			if (args.IsSuccessful == false)
 			{
 				Disconnect();
 				_form.MessageBoxManaged.ShowMessageFromKey("EM_EncryptionFailed", MessageBoxIcon.Error);
 				return;
 			}
-			try
-			{
-				if (ProtectedConnectionOn != null) ProtectedConnectionOn(this, EventArgs.Empty);
-				Session.Poller.AddOperation(MultiDRX.Groups.PollerOperations.Configuration);
-				ModulesManager.Manager.CurrentModule.OnConnect(RemoteDevice);
-			}
-			catch (Exception err)
-			{
-				_form.MessageBoxManaged.ShowException(err);
-				Disconnect();
-			}
-		}
-
-		/// <summary>
-		/// Raises ProtectedConnectionOff, clears the device, updates the status and tells the
-		/// module, in that order. A module exception is shown rather than thrown, so Disconnected
-		/// is still raised.
+			CompleteHandshake(true);
+		}
+
+		/// <summary>
+		/// Abandons a handshake reply still awaited, raises ProtectedConnectionOff, clears the
+		/// device, updates the status and tells the module, in that order. A module exception is
+		/// shown rather than thrown, so Disconnected is still raised.
 		/// </summary>
 		protected virtual void OnDisconnected()
 		{
+			SetPendingStep(HandshakeStep.None);
 			if (ProtectedConnectionOff != null) ProtectedConnectionOff(this, EventArgs.Empty);
 			RemoteDevice = null;
 			SetStatusText("CONN_DISCONNECTED");
@@ -1162,6 +1188,19 @@
 		PlantManager _plantManager;
 		string _currentSetupFile = String.Empty;
 
+		/// <summary>
+		/// Requests of the connection chain whose reply handler is hooked only while waiting.
+		/// </summary>
+		private enum HandshakeStep
+		{
+			None,
+			ExtendedVersion,
+			Encryption
+		}
+
+		// Changed only through SetPendingStep, which keeps the hooked handlers in step with it.
+		HandshakeStep _pendingStep = HandshakeStep.None;
+
 		bool _modemEnabled;
 		bool _databaseEanabled;
 		bool _commandEnabled;
